The reconstructed signal of a scaleogram collapses to a flat line at the signal's mean when the band's first row is larger than its last. Either order should select the same rows and give the same signal, with the band values kept as entered, because a flat line looks like a real result.

`Calculate` hands `m_recY1` and `m_recY2` to `CScaleogramCalculate` just as they stand. The contract above the import defines G(w) as a sum over y = recY1..recY2 and the output as m plus the inverse transform of S(w) * G(w). If the first bound is larger, the sum has no terms, G is zero and only the mean m is left. The user gets no error, just a constant line. This is easy to reach: the options dialog takes the last row as a plain number from 0 to 100000, and the first row is probably entered the same way, with nothing there that I know of to keep the two in order.

I order the pair at the point of the call, through two small private properties that take the smaller and the larger value. Swapping the fields themselves is the other obvious way, but they are public and the dialog reads `m_recY2` back, so a user who typed the rows in one order would find them exchanged. Ordering on assignment is worse still, since the two are set one after the other and the pair can be reversed for a moment while a valid band is being entered.

Take rows 3 and 1. At present the call receives 3, 1, the sum is empty and every sample of the reconstruction equals m. With the ordering it receives 1, 3, so rows 1, 2 and 3 contribute, exactly as if 1 and 3 had been entered. A band given as 1, 3 is passed as 1, 3 both before and after, and a single-row band such as 2, 2 is also unaffected. Only the order changes; the row values go through as they are.

The contract comment should say that the caller supplies ordered bounds, and the summary of `ReconstructedSignal` should say that either order is accepted. A test should compare the reconstruction for 3, 1 with that for 1, 3 on a signal that is not constant, and check that `m_recY1` and `m_recY2` still hold 3 and 1 after `Calculate`.

@@ -28,7 +28,8 @@
 		// at index clamp(255 * amplifier * result / *range, 0, 255) with modulus, else
 		// clamp(128 + 127 * amplifier * result / *range, 0, 255). reconstructed (L floats, may be NULL)
 		// gets m + real IFFT(S(w) * G(w)), S the FFT of s - m (same padding), w in radians per sample,
-		// G(w) = sum over y = recY1..recY2 of |PSI(a_y * |w|)|^2 * da_y / a_y / C, PSI the Fourier
+		// G(w) = sum over y = recY1..recY2 of |PSI(a_y * |w|)|^2 * da_y / a_y / C (the caller passes
+		// recY1 <= recY2, the sum is empty otherwise), PSI the Fourier
 		// transform of psi, da_y = |scales[y+1] - scales[y-1]| / 2 (one-sided at the first and last
 		// row), C = integral over u > 0 of |PSI(u)|^2 / u du (pi for Gauss and Sombrero; numerically
 		// for Morlet), so that all scales together pass the whole signal.
@@ -116,7 +117,20 @@
 		}
 
 		/// <summary>
-		/// The signal restored from the band of rows m_recY1..m_recY2.
+		/// The first and the last row of the band, in whichever order m_recY1 and m_recY2 hold them.
+		/// </summary>
+		int BandFirst
+		{
+			get { return Math.Min(m_recY1, m_recY2); }
+		}
+
+		int BandLast
+		{
+			get { return Math.Max(m_recY1, m_recY2); }
+		}
+
+		/// <summary>
+		/// The signal restored from the band of rows between m_recY1 and m_recY2, given in either order.
 		/// </summary>
 		public float[] ReconstructedSignal
 		{
@@ -136,7 +150,7 @@
 			if (m_hbmp != IntPtr.Zero)
 				DeleteObject(m_hbmp);
 			m_hbmp = CScaleogramCalculate(m_source.Ptr, scales, m_height, Wavelet, Modulus, Autoscale, m_wvAmplifier, ref m_range,
-				m_result, m_recY1, m_recY2, ReconstructionEnabled ? m_reconstructed : null);
+				m_result, BandFirst, BandLast, ReconstructionEnabled ? m_reconstructed : null);
 			if (Calculated != null)
 				Calculated(this, new EventArgs());
 		}
